The UI has no simple way to find out which advanced commands a connected device accepts. The command table already knows each command's minimum protocol version and its enabling feature flags. The only query, though, answers for one command at a time. To grey out or hide actions before the user tries them, a caller has to probe every command id separately.

I want one query that takes a protocol version and the status feature flags and returns every command the device allows. Its answers must always agree with the existing per-command response lookup.

Today the class answers one question: given a CommandId, a Version and a set of StatusProtocolFeatures, what ResponseId should come back, or null if the command is not allowed. The rule lives inline in Response. It looks the row up, then accepts it if `command.Version <= version`, or failing that if `(command.Features & features) != 0`. Nothing else in the class applies this rule. A caller who wants the whole set of usable commands has to walk every CommandId and call Response for each.

The need is real because the table is mostly about gating. Most rows exist to say that a command needs protocol 0.1 or a particular feature flag: Maintenance, BleScanEnabled, Tst100LockFunctionality, IccidBindingSupported and so on. A screen that builds its menus from the device status would want that answer in one step. CommandFactory only holds a static ProtocolCommands and asks for single responses, so a new query would not disturb it.

I want to avoid writing a second copy of the allow rule in a new method. If the rule is ever tightened, two copies would drift apart, and the list would disagree with what Response returns. So I move the check into the private Command struct as an IsAllowed(version, features) method, using exactly the same two tests in the same order. Response then becomes a single condition: the row exists and it is allowed. The new SupportedCommands(version, features) loops over _commands and collects the keys whose rows pass the same IsAllowed. Both paths share one rule by construction.

I also considered returning the ResponseIds, or a dictionary of command to response. The response is not what the caller needs to decide visibility. Several commands share ResponseId.Ack, and two share FileDataAckNack, so responses are a poor key anyway. A plain IReadOnlyList<CommandId> is enough, and Response still exists for the reply id. I build a List and return it through the read-only interface so callers cannot rely on mutating it. The only new types it needs come from System.Collections.Generic, which the file already imports.

The null version needs care. System.Version's `<=` operator returns false when a non-null row version is compared against a null argument. That is what the existing comment in Response describes: a null version leaves only the feature test. That comment moves with the check into IsAllowed and stays true there. For SupportedCommands it means a null version lists only feature-enabled rows. Rows with StatusProtocolFeatures.None can never pass through the feature test. The returned order is whatever the dictionary enumerates. I make no promise about order in the doc comment, since Dictionary does not guarantee it.

Some concrete values. With version 0.0 and features None, Response(CheckTsmConnection, ...) returns CheckTsmConnectionAck today, because its row version new(0, 0) is ≤ 0.0. The new list includes it for the same reason, along with every other 0.0 row, including the Iccid binding ones. It excludes every 0.1 row. With a null version and features Mqtt, Response(FileDataPacket, ...) gives FileDataAckNack through the Maintenance|Mqtt flag test. SupportedCommands gives exactly FileManagementRequest, FileFolderDataAckNack and FileDataPacket. With a null version and features None, Response returns null for everything and the list is empty. With version 0.1, every row passes the version test and the list holds all table keys.

Response's observable behaviour does not change. Unknown ids still give null. Known ids give the row's response exactly when the old two-branch test passed. The collapsed condition is the same disjunction, with the same short-circuit order. The class summary should mention the new capability, since it currently describes only the command-to-response relation.

A test should pin down the agreement. For a handful of version and feature combinations (null, 0.0, 0.1, and feature sets such as None, Mqtt and Maintenance|BleScanEnabled), iterate all CommandId values. Assert that membership in SupportedCommands equals Response(...) != null. Separately, assert that the null-version, None-features case yields an empty list, and that the Mqtt-only case yields the three file commands.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This is a readonly dictionary that represent a packet_id command to packet_id response relation.
-    /// Also has minimal required firmware version.
+    /// Also has minimal required firmware version, and can list every command that a given
+    /// version and feature set allows.
     /// </summary>
     internal sealed class ProtocolCommands
     {
@@ -23,6 +24,14 @@
             public readonly StatusProtocolFeatures Features;
 
             public Command(ResponseId response, Version version, StatusProtocolFeatures features) => (Response, Version, Features) = (response, version, features);
+
+            /// <summary>
+            /// True if the version reaches this row's minimum or any one of its feature flags is
+            /// set in features. A null version compares as lower than any row version, so it makes
+            /// the version test false and only the feature test remains.
+            /// </summary>
+            public bool IsAllowed(Version version, StatusProtocolFeatures features) =>
+                Version <= version || (Features & features) != 0;
         }
 
         /// <summary>
@@ -94,20 +103,30 @@
         /// </summary>
         public ResponseId? Response(CommandId id, Version version, StatusProtocolFeatures features)
         {
-            if (_commands.TryGetValue(id, out var command))
+            if (_commands.TryGetValue(id, out var command) && command.IsAllowed(version, features))
             {
-                // A null version compares as lower than any row version, so it makes this test
-                // false and only the feature test remains.
-                if (command.Version <= version)
-                {
-                    return command.Response;
-                }
-                else if ((command.Features & features) != 0)
-                {
-                    return command.Response;
-                }
+                return command.Response;
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists every command that Response would allow for the given version and features, so
+        /// callers can enable or hide actions up front instead of probing each CommandId. The
+        /// order is not guaranteed. With a null version only feature-enabled commands are listed;
+        /// the list is empty when nothing passes.
+        /// </summary>
+        public IReadOnlyList<CommandId> SupportedCommands(Version version, StatusProtocolFeatures features)
+        {
+            var supported = new List<CommandId>();
+            foreach (var pair in _commands)
+            {
+                if (pair.Value.IsAllowed(version, features))
+                {
+                    supported.Add(pair.Key);
+                }
+            }
+            return supported;
+        }
     }
 }
